Recording follow-up actions on freight bills does more database work than the result needs. FreightReturn opens and commits a transaction even for types other than "0", which record nothing. For type "0" it fetches the whole existing request from TF_FreightReturnApply just to learn whether there is one. SetYHInForm writes a NULL NoTicketTime over a NULL when the bill has no TF_FreightTransfer row. Cut this waste so these calls hold connections and locks for less time. Stored data and return values stay as they are, except that other types return "" even when no transaction can be opened.

I start with what FreightReturn does for type "0". It selects every column of TF_FreightReturnApply for the bill, loads the result into a table, and looks only at whether the row count is zero. It then sends a second statement, an insert or an update, and after that the event. The lookup's content is never used. It answers a yes or no question that the following write could answer by itself.

The cause is the order of the steps. The update is already restricted to the bill's id, and the code already treats the value from SqlExecute as a count by testing it against zero. If the update goes first, a positive count means that a request existed and has been refreshed, and zero means there is none and the insert is due. The separate select then has no purpose, and neither does the table built from it.

Take a bill "1001" that already has a request, called with type "0". Today that costs a select, an update and the event write, three steps on the open transaction. With the update first it costs the update and the event write. The row ends up the same: DealState '0', a fresh ApplyDate, the new stations and person, and the dated description appended to ApplyReason.

Now take a bill "1002" with no request. Today the select comes back empty, the insert runs and the event follows. Afterwards the update touches nothing, the insert runs and the event follows. That is still three steps, so I do not claim a saved round trip here. The gain is only that the first step returns a count instead of a result set. Repeat requests are where the real saving lies.

I consider two other shapes. Narrowing the select to a single column or a count would shrink the payload but keep the extra trip on repeats. Sending the update and a conditional insert as one batch would save a trip in both cases, but it would rely on how SqlExecute reports the count for several statements, which I would have to check. Running the update first uses the helper exactly as it is used now, so I settle on that.

The threshold matters. I keep the test at less than or equal to zero before falling through to the insert, and the insert keeps its own check with the same bound. If the helper ever returned a negative number for the update, the code would try the insert, and a negative answer there would still throw. A missing count is therefore never taken as success, just as today.

Concurrency deserves a look. Today a request that vanishes between the lookup and the update makes the update affect no rows, and the method fails. With one statement deciding, that gap is gone and the insert simply takes over. Two simultaneous first requests for the same bill can probably still both reach the insert, as they can with the select. I am not trying to settle that here, and the new order does not depend on it being settled.

There is one cost to weigh on the first-request path. An update looking for a row takes stronger locks while it searches than a plain select does. If TF_FreightReturnApply has no index on BillPkId, that search probably walks the table. The repeat path already pays this today, and the lookup would walk the same table, so I accept it. Whether such an index exists still has to be checked on the database side.

The second waste is the type test. It sits inside the transaction, so a call with type "1" begins a transaction, skips all the work, commits nothing and returns "". Testing the type before the transaction is created gives the same "" with no database contact at all. One visible consequence follows: when a transaction cannot be opened, such a call now returns "" where it would otherwise fail while creating it. Since there is nothing to record, that is the honest answer. A null type takes the same route as any other non-matching value, as it does now. With the test moved out, the body loses one level of nesting.

The third place is the bank receipt statement in SetYHInForm. It joins TF_HQStock to TF_FreightTransfer with a left join and computes NoTicketTime from the transfer dates. When the transfer row is absent, both dates are NULL, the computed value is NULL, and the statement writes NULL into a column that its own condition requires to be NULL. That is a row locked and rewritten for no change. An inner join leaves such a row alone and treats every bill that has a transfer row exactly as before. The count can drop from one to zero in that case, but the test on it has an empty body, so nothing reacts. I leave out a further filter for transfer rows whose two dates are both NULL, because with several transfer rows for one bill it could alter which one supplies the date.

Several comments describe the old behaviour and have to follow the code: the file header, which says each method opens the transaction, the remark about committing an empty transaction, the description of the lookup, and the sentence on NULL dates from the left join. The SQL text for the insert and the update itself stays as it is, so the stored reason keeps its format.

A test should pin the outcomes. Two type "0" calls for one bill must leave a single request row whose ApplyReason holds both dated entries and whose DealState is '0'. A dict without "@ApplyPerson" must still give "Error" and leave no row. Another type must return "" without any transaction being created. For SetYHInForm, a stock row without a transfer row must keep its NULL NoTicketTime, while one with a SortingDate must get the following day.

@@ -1,7 +1,8 @@
 /*
  * Records follow-up actions on freight bills, each inside its own database transaction: a return
  * request, a phone-notice count with an optional memo, a WeChat-notice count, and a default
- * no-ticket time for bank receipts. Each method opens the transaction and runs its statements.
+ * no-ticket time for bank receipts. Each method opens the transaction and runs its statements;
+ * a return request of a type that records nothing comes back before a transaction is opened.
  * Where a record is kept, it also makes a CommonFunction.Instance call on that same transaction.
  * It then commits on success, or on any exception rolls back and reports failure through its
  * return value instead of throwing. The finally block disposes the transaction in every path.
@@ -29,48 +30,41 @@
             Entity.FreightEventInfo evenInfo,
             Entity.FreightDirectsInfo directInfo, string type, Dictionary<string, string> dict)
         {
-            DbTransaction trans = CreateTransaction();
-            try
-            {
-                string str = "";
-                // Only type "0" does any work; any other type commits an empty transaction and
-                // returns "", the same result as success. Inside this branch the dict must hold
-                // "@StartStation", "@EndStation" and "@ApplyPerson"; a missing key throws, and the
-                // catch turns that into a rollback and "Error".
-                if (type == "0")
-                {
-                    // 要求返货信息
-                    str = "select * from TF_FreightReturnApply where BillPkId='" + SqlText(id) + "'";
-                    // An existing request for the bill is updated rather than duplicated; the
-                    // lookup runs on the same transaction as the write that follows.
-                    if (StationTruckDetail.Instance.SqlTable(str, trans).Rows.Count == 0)
-                    {
-                        // For a new request, the reason is the event description followed by the
-                        // server date in parentheses and a closing 。. The date is CONVERT style
-                        // 121 cut to 10 characters, i.e. year-month-day. DealState starts at '0'.
-                        str = "Insert into TF_FreightReturnApply(BillPkId,StartStation,EndStation,ApplyReason,ApplyPerson,DealState) values('" + SqlText(id) + "','"
-                            + SqlText(dict["@StartStation"].ToString()) + "','" + SqlText(dict["@EndStation"].ToString()) + "','" + SqlText(evenInfo.Description) + @"('+CONVERT(varchar(10),GETDATE(),121)+')。','" + SqlText(dict["@ApplyPerson"].ToString()) + "','0')";
-                        if (StationTruckDetail.Instance.SqlExecute(str, trans) <= 0) { throw new Exception(""); }
-                    }
-                    else
-                    {
-                        // A repeat request resets the row to DealState '0' with a fresh ApplyDate,
-                        // stations and person. It appends the new dated description to
-                        // ApplyReason, so the column gathers one dated entry per request.
-                        str = "update TF_FreightReturnApply set DealState='0', ApplyDate=getdate()"
-                            + ",StartStation='" + SqlText(dict["@StartStation"].ToString()) + "',EndStation='" + SqlText(dict["@EndStation"].ToString()) + "'"
-                            + ",  ApplyPerson='" + SqlText(dict["@ApplyPerson"].ToString()) + "'"
-                            + ",ApplyReason=ApplyReason+'" + SqlText(evenInfo.Description) + @"('+CONVERT(varchar(10),GETDATE(),121)+')。' " +
-                            " where billpkid='" + SqlText(id) + "' ";
-
-                        if (StationTruckDetail.Instance.SqlExecute(str, trans) <= 0) { throw new Exception(""); }
-
-                    }
-                    // The event is written last, so a failure here also undoes the insert or
-                    // update above.
-                    if (!CommonFunction.Instance.AddFreightEvent(evenInfo, trans)) { throw new Exception(""); }
-
-                }
+            // Only type "0" records anything; any other type has nothing to write and returns "",
+            // the same result as success, without opening a transaction.
+            if (type != "0") { return ""; }
+
+            DbTransaction trans = CreateTransaction();
+            try
+            {
+                string str = "";
+                // The dict must hold "@StartStation", "@EndStation" and "@ApplyPerson"; a missing
+                // key throws, and the catch turns that into a rollback and "Error".
+                // 要求返货信息
+                // The update runs first, and its row count tells whether the bill already has a
+                // request, so no separate lookup is needed. A repeat request resets the row to
+                // DealState '0' with a fresh ApplyDate, stations and person. It appends the new
+                // dated description to ApplyReason, so the column gathers one dated entry per
+                // request.
+                str = "update TF_FreightReturnApply set DealState='0', ApplyDate=getdate()"
+                    + ",StartStation='" + SqlText(dict["@StartStation"].ToString()) + "',EndStation='" + SqlText(dict["@EndStation"].ToString()) + "'"
+                    + ",  ApplyPerson='" + SqlText(dict["@ApplyPerson"].ToString()) + "'"
+                    + ",ApplyReason=ApplyReason+'" + SqlText(evenInfo.Description) + @"('+CONVERT(varchar(10),GETDATE(),121)+')。' " +
+                    " where billpkid='" + SqlText(id) + "' ";
+
+                if (StationTruckDetail.Instance.SqlExecute(str, trans) <= 0)
+                {
+                    // No row was updated, so this is a new request. Its reason is the event
+                    // description followed by the server date in parentheses and a closing 。. The
+                    // date is CONVERT style 121 cut to 10 characters, i.e. year-month-day.
+                    // DealState starts at '0'.
+                    str = "Insert into TF_FreightReturnApply(BillPkId,StartStation,EndStation,ApplyReason,ApplyPerson,DealState) values('" + SqlText(id) + "','"
+                        + SqlText(dict["@StartStation"].ToString()) + "','" + SqlText(dict["@EndStation"].ToString()) + "','" + SqlText(evenInfo.Description) + @"('+CONVERT(varchar(10),GETDATE(),121)+')。','" + SqlText(dict["@ApplyPerson"].ToString()) + "','0')";
+                    if (StationTruckDetail.Instance.SqlExecute(str, trans) <= 0) { throw new Exception(""); }
+                }
+                // The event is written last, so a failure here also undoes the insert or
+                // update above.
+                if (!CommonFunction.Instance.AddFreightEvent(evenInfo, trans)) { throw new Exception(""); }
                 trans.Commit();
                 return "";
             }
@@ -191,14 +185,15 @@
                 // The update built next sets NoTicketTime to one day after the bill's SortingDate,
                 // or after HQInDate when SortingDate is NULL. It touches only a TF_HQStock row
                 // whose NoTicketTime is still NULL, so a second call keeps the first value. With
-                // no matching TF_FreightTransfer row, the left join yields NULL dates.
+                // no matching TF_FreightTransfer row there is no date to take, and the inner join
+                // leaves the stock row unwritten.
                 string str = "";
 
                 /*2015-03-11
                     如果是银行录回单，将分拣入库时间默认1天；
                 */
                 str = @"update TF_HQStock set NoTicketTime=dateadd(Day,1,(case when c.SortingDate is null then c.HQInDate else c.SortingDate end))
- from TF_HQStock a left join TF_FreightTransfer c on a.BillPkid=c.BillPkid where a.billpkid='" + SqlText(billpkid) + "' and NoTicketTime is null";
+ from TF_HQStock a inner join TF_FreightTransfer c on a.BillPkid=c.BillPkid where a.billpkid='" + SqlText(billpkid) + "' and NoTicketTime is null";
                 if (SqlExecute(str, trans) != 1)
                 {
                 }
